Driving the game from typed input means writing one line per frame. Walking to the lever, holding a jump, or waiting out the level transition takes dozens of identical lines, and a number typed on a line today is only reported as "not a key". A line should be able to say how many frames in a row its keys are held, for example "RightArrow 40". Each of those frames should still be counted and printed as it is now, and the run should still stop on the first EndScene frame. A plain line should still run exactly one frame.

The loop in Main reads one line from the console per frame. It splits the line into words, keeps each word that names a KeyCode (ignoring case) and reports any other word with "not a key: ". It then calls Engine.Frame once with the keys it kept, prints the frame number, the scene and the player and camera positions, and stops once the active scene is EndScene. The frame counter is the for loop's own variable and goes up by one per line read. So a line is always exactly one frame.

The level built in BuildLevel is wide: the lever is at x 12, the stairs at 24, the lava at 31 and the door at 40. The loader's transitionTime is 1, so a transition also lasts many frames. Scripting a run through it therefore means pasting the same line many times. Numbers are the obvious way to say "hold this for N frames". They are free to use, because the names check runs before Enum.Parse exactly so that a bare number never becomes a key. Today a word like "40" only produces "not a key: 40" and is skipped.

I treat a word made only of the characters 0 to 9 as a frame count for its line. I check the characters myself instead of calling int.TryParse alone. TryParse accepts a leading sign and surrounding white space, so "-3" would look like a count, and I want such a word to keep its present outcome of "not a key: -3". Once a word passes the digit check, int.TryParse turns it into a number. It fails on values too large for an int. A count has to be at least 1, so "0" is rejected. A count may appear only once per line, so two counts are never silently merged. Any count that fails one of these rules is reported as "not a frame count: " followed by the word and is skipped, the same way an unknown key is skipped. The line then runs one frame unless another word on it is a valid count, so a mistyped count never stops the run.

Running the frames needs the loop restructured. The frame number can no longer be the for loop's step, because one line may advance it many times. The outer loop becomes a while loop over ReadLine, and frame starts at 0. An inner loop runs count times. Each pass increments frame, calls Engine.Frame, prints the same line as today and checks for EndScene. The return stays inside the inner loop, so a long count that reaches EndScene still stops on the first EndScene frame and prints the closing message once. I pass keys.ToArray() on each pass instead of building the array once. That way nothing Engine.Frame might do to the array it is given can leak into the following frames.

I considered a separate syntax, such as a suffix on a key ("RightArrow*40") or a prefix like "x40". A suffix would make counts differ per key, which the engine cannot express, because a frame takes one set of held keys. "x40" clashes with KeyCode.X under the case-insensitive names check. A bare number is shorter, cannot be a key name, and until now only produced a warning.

Take the line "RightArrow 3" as an example. Today it prints "not a key: 3", then runs frame 1 with RightArrow held and prints one status line. With the change it runs frames 1, 2 and 3 with RightArrow held and prints three status lines numbered 1 to 3. The next line read then starts at frame 4. The line "0" today prints "not a key: 0" and runs one frame with no keys. Afterwards it prints "not a frame count: 0" and still runs one frame with no keys. A line with only "5" runs five empty frames, and a blank line still runs one.

Other behaviour stays as it is. Key parsing, the "not a key" message for every non-digit word, the status line format and the EndScene stop are all unchanged. Host and BuildLevel are untouched, so the tests that call Program.Host get the same scenes and the same level. The header comment says the host runs a frame for each line of keys typed, and the comment above the frame call says a frame runs for every line. Both need to mention the count. I also note in the loop comment that the frame number now carries across lines.

A test should feed "RightArrow 3" followed by a blank line and expect status lines numbered 1 to 4. It should check that "0" and a number too large for an int each give "not a frame count" and a single frame, and that "2 2" gives "not a frame count" and two frames. It should also check that "-3" is still reported as "not a key". A last case is a large count on the frame that reaches EndScene, which should end the run right there.

@@ -1,4 +1,5 @@
-// The host's part: loads the scenes, fills each level and runs a frame for each line of keys typed.
+// The host's part: loads the scenes, fills each level and runs a frame for each line of keys typed,
+// or as many frames as a number on the line asks for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +15,38 @@
         SceneManager.LoadScene("Menu");
         UnityEngine.Object.FindObjectOfType<Menu>().Play();
         string line;
-        // Frames are counted from 1. The loop ends when input ends, that is when ReadLine returns
-        // null.
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+        // Frames are counted from 1 across all lines. The loop ends when input ends, that is when
+        // ReadLine returns null.
+        int frame = 0;
+        while ((line = Console.ReadLine()) != null)
         {
             List<KeyCode> keys = new List<KeyCode>();
+            // A line runs one frame unless it holds a frame count.
+            int count = 1;
+            bool counted = false;
             // RemoveEmptyEntries drops the empty words left by repeated spaces, so a blank line
             // gives no keys.
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                // Names are checked first, ignoring case, because Enum.Parse throws on an unknown
+                // A word made only of the digits 0 to 9 is the number of frames to hold the
+                // line's keys for. It must fit an int, be at least 1 and appear once in the line;
+                // otherwise it is reported and skipped, and the line runs one frame.
+                if (word.All(c => c >= '0' && c <= '9'))
+                {
+                    if (!counted && int.TryParse(word, out int frames) && frames > 0)
+                    {
+                        count = frames;
+                        counted = true;
+                    }
+                    else
+                    {
+                        Console.WriteLine("not a frame count: " + word);
+                    }
+                }
+                // Names are checked next, ignoring case, because Enum.Parse throws on an unknown
                 // name and also accepts plain numbers. An unknown word is reported and skipped,
                 // and the frame still runs.
-                if (Enum.GetNames<KeyCode>().Contains(word, StringComparer.OrdinalIgnoreCase))
+                else if (Enum.GetNames<KeyCode>().Contains(word, StringComparer.OrdinalIgnoreCase))
                 {
                     keys.Add(Enum.Parse<KeyCode>(word, true));
                 }
@@ -35,19 +55,25 @@
                     Console.WriteLine("not a key: " + word);
                 }
             }
-            // A frame runs for every line, so an empty line runs a frame with no keys held.
-            Engine.Frame(keys.ToArray());
-            string scene = SceneManager.GetActiveScene().name;
-            PlayerMovement player = UnityEngine.Object.FindObjectOfType<PlayerMovement>();
-            // The player test uses Object's bool conversion, which is false for null or a
-            // destroyed object. A scene without a player prints only the frame and scene name.
-            Console.WriteLine(frame + " " + scene + (player ? " player " + player.transform.position + " camera "
-                + player.camera.transform.position + (PlayerMovement.pause ? " paused" : "") : ""));
-            // The run stops after printing the first frame in EndScene.
-            if (scene == "EndScene")
-            {
-                Console.WriteLine("EndScene: every level is passed");
-                return;
+            // A frame runs for every line, so an empty line runs a frame with no keys held. A
+            // count runs that many frames in a row, each with the same keys held and printed.
+            for (int i = 0; i < count; i++)
+            {
+                frame++;
+                Engine.Frame(keys.ToArray());
+                string scene = SceneManager.GetActiveScene().name;
+                PlayerMovement player = UnityEngine.Object.FindObjectOfType<PlayerMovement>();
+                // The player test uses Object's bool conversion, which is false for null or a
+                // destroyed object. A scene without a player prints only the frame and scene name.
+                Console.WriteLine(frame + " " + scene + (player ? " player " + player.transform.position + " camera "
+                    + player.camera.transform.position + (PlayerMovement.pause ? " paused" : "") : ""));
+                // The run stops after printing the first frame in EndScene, even partway through
+                // a count.
+                if (scene == "EndScene")
+                {
+                    Console.WriteLine("EndScene: every level is passed");
+                    return;
+                }
             }
         }
     }
